The list tests check company scoping, ownership on delete and file exports thoroughly on the adjustment list, but hardly at all on the other lists. The count list (bills2) and the design list (bills3) get no row from another company to leave out, and no delete by an owner or by another user. Only the adjustment list is exported. Their rows are seeded with hand-written SQL that is hard to reuse and is pinned to fixed user ids. These lists should be held to the same rules as the adjustment list: only the user's company, only the user's own documents deleted, and exports that contain the rows.

The file seeds bills through `Bill`, which deletes its fixed id, inserts the bill with insert ... select so that the user and company are parameters, and adds one line. The other two tables the lists read, bills2 and bills3, have no such helper. The first test writes them with inline `Site.Scalar` strings that hard-code `r_user_id` to 1 and `comp_id` to 1. The viewer test writes its own bills3 row with another inline insert that selects the viewer's id. Because of that, every bills2 or bills3 row in the suite belongs to company 1, and ownership can only be varied by writing a new SQL string.

That gap shapes what the tests check. On report_adj, the first test seeds 9004 with `comp: 2` and asserts it is absent. On report_inv, it seeds only 9005 and asserts that 9005 is present. A count list that ignored `comp_id` completely would still pass. The same holds for report_design: 9006 and 9007 are both company 1, so nothing tests the company filter there. The type filter on the design list is only checked one way, since t=41 shows 9006 and t=42 shows 9007, but nobody asserts that 9007 is missing at t=41. report_adj2 has a type exclusion (9003 at t=11) but no company exclusion.

Take report_inv as an example. Today the only bills2 row is 9005, with comp_id 1. A query without a company condition returns 9005 and the test passes. With a second row, 9009, carrying comp_id 2, that same query would also render `data-key="9009"`. The new `DoesNotContain` then fails, which is the point.

Delete is the second gap. The delete test covers report_adj and report_adj2, both on bills. The viewer test shows that report_design also takes a posted Delete, and that a user without `p_delete` deletes nothing there. Whether a user with the permission can delete their own design or count document, and cannot delete another user's, is never asserted. Exports are the third gap: only report_adj is exported, so the other three pages' export paths are unchecked.

I want two helpers beside `Bill` that follow its shape. `Inv(id, remarks, user, comp)` clears bills2 under the id and inserts a type-7 row, taking `r_user_id` from the named user through insert ... select. `Design(id, trType, name, status, user, comp)` does the same for bills3, with param2, qty, cost_t and status as in the existing inline insert. Keeping insert ... select means an unknown name inserts nothing, as `Bill` already documents. That holds up because every caller names admin, as `Bill`'s callers already do, or a user that `Site.As` has already created.

I prefer helpers to more inline SQL because the file already made that choice for bills. The inline bills3 string in the first test already packs two rows into one statement. Adding company-2 and per-user rows that way would multiply the column lists. The helpers also remove the literal `r_user_id` of 1. It becomes admin's id looked up by name, which is what `Bill` already does for bills, and is probably the same id 1 today.

In the first test, the two inline statements become `Inv(9005, ...)`, `Design(9006, 41, ...)` and `Design(9007, 42, ..., status: 1)`, so the seeded values keep their meaning. Three company-2 rows join them: a type-11 bill 9008, a count row 9009 and a type-41 design row 9010. The ids 9008 to 9010 are free, since the other tests use 9011 and up, and each helper deletes its id first, so reruns stay clean. The asserts gain 9008 absent at report_adj2?t=11, 9009 absent on report_inv, and 9010 and 9007 absent at report_design?t=41. At t=42, 9006 becomes absent. The existing comment about 9006 and 9007 is extended to name the company-2 rows, so it stays true.

For delete, I add a test with a clerk holding the same three permission rows the viewer is given, (7,0,1), (26,0,1) and (29,0,1), with `p_delete` left as `As` sets it. The viewer test only zeroes it with an explicit update, so it is probably 1 by default. I use a fresh name so the permissions of `stock_clerk` in the other delete test are not disturbed. `As` probably creates the user as it does for "viewer", since that test signs in with the name right after. The clerk gets one count row and one design row of its own (9051, 9053), and admin gets one of each (9052, 9054).

A loop over the two pages then deletes the clerk's row and asserts a zero count and no key in the refreshed HTML. It drops that key from `rows`, exactly as the existing delete test does, then deletes admin's row and asserts that the count stays 1 and the key is still listed. The reason for dropping the key matters. The refreshed grid no longer has the deleted row, so without the removal, `IndexOf(other)` would point one position too far whenever the own row sat before it.

Consider the design list at t=41 with 9053 at index 0 and 9054 at index 1. Deleting index 0 removes 9053. After `rows.Remove("9053")`, 9054 is at index 0, which is what the grid now holds, and a posted Delete on index 0 must leave bills3 with one row for 9054. If that second post pointed at a stale index 1, it could hit some other row or nothing. Then the assertion on 9054 would pass for the wrong reason.

The viewer test gains a count row as well. `Inv(9043, ..., "viewer")` joins the tuple list as ("pages/report_inv.aspx", 9043, "bills2"), so the missing delete permission is checked on all four list pages rather than three. Its inline bills3 insert becomes `Design(9044, 41, ..., user: "viewer")`. This adds param2, qty, cost_t and status 0 to that row, which only makes it more like a real document and loosens no check. The comment over the tuples is adjusted to name the count list.

For exports, the sharedStrings reading moves into a small `SharedStrings(byte[])` helper that keeps the existing using-block style. The report_adj XLSX check calls it with unchanged meaning. After the PDF check, the test seeds a type-11 bill 9032, a count row 9033 and a design row 9034. It then loads each of report_adj2?t=11, report_inv and report_design?t=41 fresh and posts ExportToXLSX. It asserts the XLSX media type and that the row's remarks or product name appear in the shared strings. Each list is loaded with `Get` right before its export, so the saved `page` trick is not needed there.

Some edge cases remain. The design rows are found by param2, which the list probably shows as its name column, the way report_adj shows remarks. This still has to be checked against the page, and a different column would surface at once as a failing assert. The new ids do not overlap any existing seed. All seeding deletes first, so running the suite twice on one database still gives the same counts.

What the new tests pin down is that each list shows only its company's rows and the typed lists only their type, that a user with the delete permission removes exactly their own bills2 or bills3 document, that a user without it removes nothing on any of the four lists, and that every list's XLSX export carries its rows. None of the existing assertions is weakened. The only changed seeds produce the same ids, types and company as before, and 9006 and 9007 keep their statuses.

@@ -1,7 +1,8 @@
 /*
  * Drives the document list pages as a signed-in browser through Site, after seeding rows straight
  * into the database with Site.Scalar. Bill writes a bills row with one bill_transactions line for
- * a named user and company. Each test loads a list page, reads the row keys from its HTML with
+ * a named user and company; Inv writes a bills2 count row and Design a bills3 row the same way.
+ * Each test loads a list page, reads the row keys from its HTML with
  * Keys, and posts grid toolbar commands that focus a row by its position in that key list.
  * Assertions check the returned HTML and the table counts afterwards. Every seeding step first
  * deletes its fixed ids, so the tests can be rerun on the same database.
@@ -26,10 +27,41 @@
     }
 
     /// <summary>
+    /// Clears any earlier bills2 row under the id and reinserts a type-7 count row. r_user_id comes
+    /// from the users row with the given name, so as in Bill an unknown name inserts nothing.
+    /// </summary>
+    static void Inv(int id, string remarks, string user = "admin", int comp = 1)
+    {
+        Site.Scalar("delete from bills2 where id=@p0", id);
+        Site.Scalar("insert into bills2(id,tr_type,date_,bill_no2,remarks,br_id,comp_id,r_user_id) select @p0,7,'2026-12-01',1,@p1,1,@p2,id from users where name=@p3", id, remarks, comp, user);
+    }
+
+    /// <summary>
+    /// Clears any earlier bills3 row under the id and reinserts one of the given type, with the
+    /// product name in param2 and the given status. r_user_id comes from the named user as in Inv.
+    /// </summary>
+    static void Design(int id, int trType, string name, int status = 0, string user = "admin", int comp = 1)
+    {
+        Site.Scalar("delete from bills3 where id=@p0", id);
+        Site.Scalar("insert into bills3(id,tr_type,date_,bill_no2,param2,qty,cost_t,comp_id,r_user_id,status) select @p0,@p1,'2026-12-01',1,@p2,1,10,@p3,id,@p4 from users where name=@p5", id, trType, name, comp, status, user);
+    }
+
+    /// <summary>
     /// Returns the data-key values in page order, so a key's index here is the focused-row number
     /// that Grid posts for that row.
     /// </summary>
     static List<string> Keys(string html) => System.Text.RegularExpressions.Regex.Matches(html, "data-key=\"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// An XLSX file is a zip archive whose cell text sits in the sharedStrings part, so that part
+    /// is returned for the exported rows to be searched in.
+    /// </summary>
+    static string SharedStrings(byte[] xlsx)
+    {
+        using (var zip = new ZipArchive(new MemoryStream(xlsx)))
+        using (var reader = new StreamReader(zip.Entries.First(e => e.FullName.Contains("sharedStrings")).Open()))
+            return reader.ReadToEnd();
+    }
 
     [Fact]
     public void Each_list_shows_the_documents_of_the_users_company()
@@ -40,10 +72,15 @@
         Bill(9002, 11, "صرف للاختبار");
         Bill(9003, 21, "توريد للاختبار");
         Bill(9004, 4, "شركة أخرى", comp: 2);
+        Bill(9008, 11, "صرف شركة أخرى", comp: 2);
         // The asserts below read bills2 rows on report_inv and bills3 rows on report_design; 9006
-        // and 9007 differ in tr_type and status, so the design list is checked per type.
-        Site.Scalar("delete from bills2 where id=9005; insert into bills2(id,tr_type,date_,bill_no2,remarks,br_id,comp_id,r_user_id) values(9005,7,'2026-12-01',1,'جرد للاختبار',1,1,1)");
-        Site.Scalar("delete from bills3 where id in (9006,9007); insert into bills3(id,tr_type,date_,bill_no2,param2,qty,cost_t,comp_id,r_user_id,status) values(9006,41,'2026-12-01',1,'منتج للاختبار',1,10,1,1,0),(9007,42,'2026-12-01',1,'أمر للاختبار',1,10,1,1,1)");
+        // and 9007 differ in tr_type and status, so the design list is checked per type. 9008,
+        // 9009 and 9010 belong to company 2 and must stay out of every list.
+        Inv(9005, "جرد للاختبار");
+        Inv(9009, "جرد شركة أخرى", comp: 2);
+        Design(9006, 41, "منتج للاختبار");
+        Design(9007, 42, "أمر للاختبار", status: 1);
+        Design(9010, 41, "منتج شركة أخرى", comp: 2);
         var site = Site.Admin();
 
         // report_adj lists type 4 of the admin's company only, so 9002 (type 11) and 9004 (company
@@ -57,17 +94,23 @@
         site.Get("pages/report_adj2.aspx?t=11");
         Assert.Contains("data-key=\"9002\"", site.Html);
         Assert.DoesNotContain("data-key=\"9003\"", site.Html);
+        Assert.DoesNotContain("data-key=\"9008\"", site.Html);
         Assert.Contains("إضافة صرف مخزني", site.Html);
         site.Get("pages/report_adj2.aspx?t=21");
         Assert.Contains("data-key=\"9003\"", site.Html);
         site.Get("pages/report_inv.aspx");
         Assert.Contains("data-key=\"9005\"", site.Html);
-        // The status column header appears for t=42 and is absent for t=41.
+        Assert.DoesNotContain("data-key=\"9009\"", site.Html);
+        // The status column header appears for t=42 and is absent for t=41; each type leaves out
+        // the other type's document and the company-2 one.
         site.Get("pages/report_design.aspx?t=41");
         Assert.Contains("data-key=\"9006\"", site.Html);
+        Assert.DoesNotContain("data-key=\"9007\"", site.Html);
+        Assert.DoesNotContain("data-key=\"9010\"", site.Html);
         Assert.DoesNotContain("<th>الحالة</th>", site.Html);
         site.Get("pages/report_design.aspx?t=42");
         Assert.Contains("data-key=\"9007\"", site.Html);
+        Assert.DoesNotContain("data-key=\"9006\"", site.Html);
         Assert.Contains("<th>الحالة</th>", site.Html);
         Assert.Contains("قيد التنفيذ", site.Html);
     }
@@ -105,6 +148,33 @@
         rows = Keys(clerk.Html);
         clerk.Grid("pages/report_adj2.aspx?t=11", "toolbar|Delete", rows.IndexOf("9013"));
         Assert.Equal(1L, Site.Scalar("select count(*) from bill_transactions where bill_id=9013"));
+    }
+
+    [Fact]
+    public void Delete_on_the_count_and_design_lists_removes_only_the_users_own_document()
+    {
+        // The clerk holds the viewer's three permission rows with p_delete left as As sets it; each
+        // list gets one document of the clerk and one of admin, so delete is checked per owner.
+        var clerk = Site.As("count_clerk", (7, 0, 1), (26, 0, 1), (29, 0, 1));
+        Inv(9051, "جرد الموظف", "count_clerk");
+        Inv(9052, "جرد المدير", "admin");
+        Design(9053, 41, "منتج الموظف", user: "count_clerk");
+        Design(9054, 41, "منتج المدير", user: "admin");
+        foreach (var (page, own, other, table) in new[] { ("pages/report_inv.aspx", "9051", "9052", "bills2"), ("pages/report_design.aspx?t=41", "9053", "9054", "bills3") })
+        {
+            clerk.Get(page);
+            var rows = Keys(clerk.Html);
+            clerk.Grid(page, "toolbar|Delete", rows.IndexOf(own));
+            Assert.Equal(0L, Site.Scalar("select count(*) from " + table + " where id=@p0", int.Parse(own)));
+            Assert.DoesNotContain("data-key=\"" + own + "\"", clerk.Html);
+
+            // The refreshed grid no longer holds the deleted row, so its key is dropped to keep the
+            // indexes aligned before admin's row is focused; that row and its count must remain.
+            rows.Remove(own);
+            clerk.Grid(page, "toolbar|Delete", rows.IndexOf(other));
+            Assert.Equal(1L, Site.Scalar("select count(*) from " + table + " where id=@p0", int.Parse(other)));
+            Assert.Contains("data-key=\"" + other + "\"", clerk.Html);
+        }
     }
 
     [Fact]
@@ -125,10 +195,11 @@
 
         Bill(9041, 4, "تسوية المشاهد", "viewer");
         Bill(9042, 11, "صرف المشاهد", "viewer");
-        Site.Scalar(@"delete from bills3 where id=9044; insert into bills3(id,tr_type,date_,bill_no2,comp_id,r_user_id) select 9044,41,'2026-12-01',1,1,id from users where name='viewer'");
-        // Each tuple pairs a list page with a document the viewer owns and its table; even for the
-        // viewer's own rows, a posted delete must leave the count at 1.
-        foreach (var (page, id, table) in new[] { ("pages/report_adj.aspx", 9041, "bills"), ("pages/report_adj2.aspx?t=11", 9042, "bills"), ("pages/report_design.aspx?t=41", 9044, "bills3") })
+        Inv(9043, "جرد المشاهد", "viewer");
+        Design(9044, 41, "منتج المشاهد", user: "viewer");
+        // Each tuple pairs a list page, the count list included, with a document the viewer owns
+        // and its table; even for the viewer's own rows, a posted delete must leave the count at 1.
+        foreach (var (page, id, table) in new[] { ("pages/report_adj.aspx", 9041, "bills"), ("pages/report_adj2.aspx?t=11", 9042, "bills"), ("pages/report_inv.aspx", 9043, "bills2"), ("pages/report_design.aspx?t=41", 9044, "bills3") })
         {
             viewer.Get(page);
             var rows = Keys(viewer.Html);
@@ -178,9 +249,7 @@
         Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", site.Last.Content.Headers.ContentType.MediaType);
         // An XLSX file is a zip archive whose cell text sits in the sharedStrings part, so the
         // remarks are searched there.
-        using (var zip = new ZipArchive(new MemoryStream(site.Bytes)))
-        using (var reader = new StreamReader(zip.Entries.First(e => e.FullName.Contains("sharedStrings")).Open()))
-            Assert.Contains("مستند للتصدير", reader.ReadToEnd());
+        Assert.Contains("مستند للتصدير", SharedStrings(site.Bytes));
 
         site.Html = page;
         site.Grid("pages/report_adj.aspx", "toolbar|ExportToXLS");
@@ -192,5 +261,18 @@
         site.Grid("pages/report_adj.aspx", "toolbar|ExportToPDF");
         Assert.Equal("application/pdf", site.Last.Content.Headers.ContentType.MediaType);
         Assert.StartsWith("%PDF", Encoding.ASCII.GetString(site.Bytes, 0, 4));
+
+        // The other lists export their own rows too; each is loaded right before its export, so
+        // the form posted is that list's own and no kept page is needed.
+        Bill(9032, 11, "صرف للتصدير");
+        Inv(9033, "جرد للتصدير");
+        Design(9034, 41, "منتج للتصدير");
+        foreach (var (list, text) in new[] { ("pages/report_adj2.aspx?t=11", "صرف للتصدير"), ("pages/report_inv.aspx", "جرد للتصدير"), ("pages/report_design.aspx?t=41", "منتج للتصدير") })
+        {
+            site.Get(list);
+            site.Grid(list, "toolbar|ExportToXLSX");
+            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", site.Last.Content.Headers.ContentType.MediaType);
+            Assert.Contains(text, SharedStrings(site.Bytes));
+        }
     }
 }
